The runtime editor only lets people add, change and delete assembly file names. The order of the list is what gets saved, but it cannot be changed. To move an entry, a user has to delete it and add it again, and re-adding always puts it at the end. The 修改 and 删除 buttons are also always clickable, even when nothing is selected, and then they silently do nothing. Users should be able to move the selected entry up or down. Buttons that need a selection should only be available when they can act. The hint text should mention reordering.

The control shows the runtime list in `lstRuntime` and mirrors the selected entry into `txt1` from `lstRuntime_SelectedIndexChanged`. Three buttons edit the list. `btnAdd_Click` appends `txt1.Text` once `CheckFilled(1)` passes. `btnModify_Click` overwrites the selected item. `btnRemove_Click` removes the selected item. `ToUpdateValue` clears the `List<RuntimeXml>` and rebuilds it by walking `lstRuntime.Items` in display order, so the order the user sees is exactly the order that gets saved.

That is the first gap. The order is persisted, but nothing in the control can change it. `Items.Add` always appends. Say the list holds a.dll, b.dll and c.dll, and the user wants c.dll ahead of b.dll. Today they must delete b.dll and add it again, which gives a.dll, c.dll, b.dll. To put something first they have to rebuild almost the whole list. Since the list is a set of assemblies searched for class names, the order probably matters to whatever does the lookup. Even if it does not, it is the order written back, and users will reasonably want to arrange it.

The second gap is feedback. `btnModify_Click` and `btnRemove_Click` both guard on `lstRuntime.SelectedIndex >= 0`. That guard is correct, but the buttons look active all the time. Clicking 删除 with nothing selected does nothing and gives no hint why. If I add move buttons, the same problem gets worse: 上移 on the first row or 下移 on the last row would also be dead clicks.

I will add two buttons, 上移 and 下移, next to the list. I will also add one small method, `UpdateButtons`, that sets `Enabled` on every selection-dependent button from the current `SelectedIndex` and `Items.Count`. Modify and remove are enabled when the index is at least 0. Move up is enabled when the index is greater than 0. Move down is enabled when the index is at least 0 and less than `Items.Count - 1`. 添加 stays always enabled, because it depends only on `txt1`, and `CheckFilled(1)` already handles that.

I considered an alternative the code itself suggests: keep the buttons always enabled and add more guard clauses, like the ones in `btnModify_Click`. That fixes nothing the user can see, so I prefer disabling. I am still keeping the existing `SelectedIndex >= 0` guards. They cost nothing and protect against keyboard shortcuts or any path that skips the enabled state. For the same reason, the move logic lives in one `MoveSelected(int offset)` that checks both the source index and the target index against the bounds before touching anything. Up and down then differ only by -1 or +1.

The move itself removes the item at `index`, inserts the same object at `index + offset`, and sets `SelectedIndex` to the target. After `RemoveAt`, the list has no selection. Assigning the target index therefore always fires `SelectedIndexChanged`. That reloads `txt1` with the moved file name and runs `UpdateButtons`, so I don't have to refresh the buttons separately there. Take the example list with c.dll selected at index 2. Move up is enabled and move down is disabled. Clicking 上移 gives a.dll, c.dll, b.dll with c.dll selected at index 1, and both move buttons are now enabled. After saving, `ToUpdateValue` writes the three `RuntimeXml` entries in that new order.

The selection handler currently sets `txt1.Text` only when an item is selected. I will call `UpdateButtons` unconditionally after that `if`, so a cleared selection disables the buttons too. The constructor fills the list without selecting anything, so it should call `UpdateButtons` once after the loop. That starts the control with modify, remove and both moves disabled, instead of relying on whatever the designer defaults happen to be.

Adding needs one adjustment. If the last row is selected when something is appended, move down would stay disabled even though a row now exists below it. Rather than special-casing this, I will select the newly added item. `Items.Add` returns the new index, so `lstRuntime.SelectedIndex = lstRuntime.Items.Add(txt1.Text)` does it in one line. The new index always differs from the old selection, so the change event fires and the buttons refresh. This is a small visible difference: after 添加, the new entry is highlighted. That is also the entry a user most likely wants to move next.

Removal leaves `SelectedIndex` at -1. I am not confident that every `ListBox` removal path raises `SelectedIndexChanged`, so `btnRemove_Click` will call `UpdateButtons` explicitly after the removal. I am not auto-selecting a neighbour after delete. That would overwrite `txt1` with another file name, which the current behaviour does not do, and it goes beyond what this task asks for.

One edge case is text the user typed into `txt1` without pressing 修改. A move reselects the item and reloads `txt1` from it, so that unsaved typing is replaced. This is consistent with how clicking any row already behaves, so I accept it. A single-item list has both move buttons disabled, since index 0 is neither greater than 0 nor less than `Count - 1`. An empty list disables everything except 添加.

For layout, the existing buttons sit at y 95 across x 80 to 317, and the list spans x 80 to 380 starting at y 127. I will stack the two new 75×23 buttons to the right of the list, at x 386 and y 127 and 156, with tab indexes 11 and 12 following the list's 10. They are declared, configured and added to `Controls` the same way as the other buttons in `InitializeComponent`. Whether the base control's width leaves room at x 461 still has to be checked. It probably does, given the list ends at 380. I will also extend the hint text passed to the base constructor to say that 上移 and 下移 adjust the order. The first constructor argument, the column index and the 文件名 label stay as they are, so `new UCRuntime(list)` elsewhere keeps working unchanged.

A test should pin down several things. The buttons start disabled on a fresh control. Moving the last item up and then calling `ToUpdateValue` yields the swapped `FileName` order in the list. Move up on index 0 and move down on the last index leave the order untouched. After adding, the new item is selected and move down on the previously last row becomes enabled.

@@ -14,13 +14,16 @@
         private Button btnAdd;
         private Button btnModify;
         private Button btnRemove;
+        private Button btnMoveUp;
+        private Button btnMoveDown;
 
         public UCRuntime(List<RuntimeXml> runtimes)
-            : base(runtimes, "运行库：查找类名的程序集。“添加”“修改”“删除”列表中的文件，“保存”后生效。", 0, "文件名", null)
+            : base(runtimes, "运行库：查找类名的程序集。“添加”“修改”“删除”列表中的文件，“上移”“下移”调整顺序，“保存”后生效。", 0, "文件名", null)
         {
             InitializeComponent();
             foreach (RuntimeXml runtime in runtimes)
                 lstRuntime.Items.Add(runtime.FileName);
+            UpdateButtons();
         }
 
         /// <summary>
@@ -43,12 +46,13 @@
         {
             if (lstRuntime.SelectedIndex >= 0)
                 txt1.Text = (string)lstRuntime.SelectedItem;
+            UpdateButtons();
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
             if (CheckFilled(1))
-                lstRuntime.Items.Add(txt1.Text);
+                lstRuntime.SelectedIndex = lstRuntime.Items.Add(txt1.Text);
         }
 
         private void btnModify_Click(object sender, EventArgs e)
@@ -61,6 +65,44 @@
         {
             if (lstRuntime.SelectedIndex >= 0)
                 lstRuntime.Items.RemoveAt(lstRuntime.SelectedIndex);
+            UpdateButtons();
+        }
+
+        private void btnMoveUp_Click(object sender, EventArgs e)
+        {
+            MoveSelected(-1);
+        }
+
+        private void btnMoveDown_Click(object sender, EventArgs e)
+        {
+            MoveSelected(1);
+        }
+
+        /// <summary>
+        /// 将选中的文件在列表中移动指定的位数
+        /// </summary>
+        private void MoveSelected(int offset)
+        {
+            int index = lstRuntime.SelectedIndex;
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= lstRuntime.Items.Count)
+                return;
+            object item = lstRuntime.Items[index];
+            lstRuntime.Items.RemoveAt(index);
+            lstRuntime.Items.Insert(target, item);
+            lstRuntime.SelectedIndex = target;
+        }
+
+        /// <summary>
+        /// 根据当前选中项设置按钮是否可用
+        /// </summary>
+        private void UpdateButtons()
+        {
+            int index = lstRuntime.SelectedIndex;
+            btnModify.Enabled = index >= 0;
+            btnRemove.Enabled = index >= 0;
+            btnMoveUp.Enabled = index > 0;
+            btnMoveDown.Enabled = index >= 0 && index < lstRuntime.Items.Count - 1;
         }
 
         #region 设计界面代码
@@ -70,6 +112,8 @@
             this.btnAdd = new System.Windows.Forms.Button();
             this.btnModify = new System.Windows.Forms.Button();
             this.btnRemove = new System.Windows.Forms.Button();
+            this.btnMoveUp = new System.Windows.Forms.Button();
+            this.btnMoveDown = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // btnAdd
@@ -99,6 +143,24 @@
             this.btnRemove.Text = "删除";
             this.btnRemove.Click += new System.EventHandler(this.btnRemove_Click);
             // 
+            // btnMoveUp
+            // 
+            this.btnMoveUp.Location = new System.Drawing.Point(386, 127);
+            this.btnMoveUp.Name = "btnMoveUp";
+            this.btnMoveUp.Size = new System.Drawing.Size(75, 23);
+            this.btnMoveUp.TabIndex = 11;
+            this.btnMoveUp.Text = "上移";
+            this.btnMoveUp.Click += new System.EventHandler(this.btnMoveUp_Click);
+            // 
+            // btnMoveDown
+            // 
+            this.btnMoveDown.Location = new System.Drawing.Point(386, 156);
+            this.btnMoveDown.Name = "btnMoveDown";
+            this.btnMoveDown.Size = new System.Drawing.Size(75, 23);
+            this.btnMoveDown.TabIndex = 12;
+            this.btnMoveDown.Text = "下移";
+            this.btnMoveDown.Click += new System.EventHandler(this.btnMoveDown_Click);
+            // 
             // lstRuntime
             // 
             this.lstRuntime.ItemHeight = 12;
@@ -114,6 +176,8 @@
             this.Controls.Add(this.btnRemove);
             this.Controls.Add(this.btnModify);
             this.Controls.Add(this.btnAdd);
+            this.Controls.Add(this.btnMoveUp);
+            this.Controls.Add(this.btnMoveDown);
             this.Name = "UCRuntime";
             this.ResumeLayout(false);
             this.PerformLayout();
